In the config menu, what a setting does on left/right and how its value is shown are spelled out in separate places, and the value formatting is written twice for every setting. Changing or adding a setting means keeping those copies in step by hand. The 0 to 7 scale in the descriptions is copied as well, and has gone wrong: both volume items describe their range as slow to fast. Each setting's stepping and display should be defined once, and the volume scales should read quiet to loud. Everything else the player sees or hears should stay as it is.

I start with where a setting lives today. `UpdateText` writes all seven value texts one after another. `SettingConfig` switches on `CurrentItem.Text`, changes the matching property on `configManager`, and then writes that same value text again with the same expression. So the ON/OFF wording for `RetroGraphic` and `IsRememberCommand`, the full-width conversion for the four numeric settings and the `ToString` for the control device each exist twice.

Nothing ties the two copies together. If someone changes how the battle speed is shown in one of them, the menu shows one form when it opens and another after the first left or right press. The compiler has no opinion on that, and it is easy to miss in play because both forms look reasonable on their own.

The scale line in the descriptions shows where this kind of copying leads. The text with おそい, the digits ０ to ７ and はやい appears four times. It is right for the cursor speed and the battle speed, but the BGM and SE volume items carry it too, so a player adjusting loudness is told that the range runs from slow to fast. It looks like a paste that nobody adapted.

What I want is one definition per setting that holds its label, what a right press does, what a left press does, and how its value text is drawn. `UpdateText` then draws every definition, and `SettingConfig` finds the one whose label matches, steps it and draws it. The drawing expression exists once, so opening the menu and pressing a direction cannot disagree.

A smaller step would be to pull each text assignment into its own method and call it from both places. That removes the duplicated expressions but leaves seven methods, a list of calls and a long switch that still have to agree. The four numeric cases are the same shape with a different property, which suggests data rather than more methods, so I go for a small private `ConfigEntry` class and an array of it.

I give each entry two actions, an increase and a decrease, instead of one action taking a direction. That lets the numeric settings keep using `++` and `--` on the properties exactly as now, so the setters keep doing the clamping and I assume nothing about the property types. The two toggles flip on either direction today, and a second constructor that uses one action for both sides says that directly.

The control device is the one setting with real logic, because it wraps. I keep that in its own method. With three values, a right press from 2 gives 3 under the present lines, which is not below the count, so it becomes 0; the new expression tests whether `device + 1` is below the count and also gives 0. A left press from 0 gives -1 today and wraps to 2, and the new form sees that the value is not above 0 and picks `count - 1`, again 2. It still relies on the enum values running from 0 without gaps, and I keep a comment saying so.

For a numeric setting, take the BGM volume at 7 with a right press. The present code increments through the property, the clamp stores 7 again, and the text is rewritten as ７. With the entry, the increase action performs the same increment and the draw action writes the same converted value, so the result is again ７. What does change is the description for that item, whose second line now begins with ちいさい and ends with おおきい, with the same digits between them.

Matching needs some care. A dictionary keyed by label is the obvious structure, but `TryGetValue` throws on a null key, while a switch on a null string simply falls to its default. I loop over the array and compare with `==`, which is ordinal like the switch and harmless for null. With seven entries and one lookup per key press, the cost of a loop is of no interest.

The decide sound has to stay ahead of the lookup. Today it plays on every left or right press, including on the reset item, which then changes nothing. I keep that order, so an unmatched label still gives the sound and no change. The comment there speaks of labels that the switch ignores, which stops being true, so I reword it in terms of entries.

The entries cannot be built in a field initialiser, because their lambdas use instance members. I also don't want to add an `Awake`, since the base class probably has its own setup and I would have to check how the two interact. Building the array on first use avoids the question. The lambdas read `configManager` and the text fields each time they run, so nothing is captured too early, which matters because the config page is also assembled from code and not only from a scene.

`UpdateText` has a caller outside the class: the reset row is set up with `configManager.ResetConfig` and `config.UpdateText` as its actions. It therefore stays public, without parameters, and keeps drawing all seven texts in the present order. I also keep it from touching `CurrentItem`, so it depends on no more menu state than it does now.

I leave the description sentences in their own switch. The reset item has a description but no value, so folding descriptions into the entries would need an entry that steps nothing and draws nothing. Only the scale line is shared, and two constants cover it, one for speed and one for volume. The volume wording is two characters longer than the old one, so the width of the description box should be checked once on screen.

A test should walk every label in both directions and compare the value text after the press with the text after `UpdateText`, which is the agreement this is all about. It should also pin the device wrap at both ends, a numeric setting held at 0 and at 7, both toggles flipping on left as well as right, and an unknown label changing nothing. For the descriptions, it is enough to check that the two volume items read ちいさい to おおきい and the two speed items still read おそい to はやい.

@@ -3,7 +3,8 @@
  * and keeps the value texts and the description line in sync. Items are told apart by their
  * visible label: CurrentItem.Text is compared with the label constants, so a label changed in the
  * scene without its constant stops responding. Value changes go through ConfigManager's property
- * setters, which clamp and apply them, and this class redraws the text afterwards.
+ * setters, which clamp and apply them, and this class redraws the text afterwards. Each item with
+ * a value has one ConfigEntry, which holds its label, its two steps and its redraw.
  */
 using System;
 using TMPro;
@@ -69,6 +70,11 @@
     private TextMeshProUGUI textDescription;
 
     /// <summary>
+    /// 値を持つ項目の定義（最初に使う時に作る）
+    /// </summary>
+    private ConfigEntry[] configEntries;
+
+    /// <summary>
     /// 操作ガイドのタイプ
     /// </summary>
     private const string CONTROL_DEVICE = "そうさガイド";
@@ -107,6 +113,16 @@
     /// 設定のデフォルトに戻す
     /// </summary>
     private const string SET_DEFAULT = "しょきせっていに　もどす";
+
+    /// <summary>
+    /// 説明に付ける速さの目盛り
+    /// </summary>
+    private const string SPEED_SCALE = "\r\nおそい　０　１　２　３　４　５　６　７　はやい";
+
+    /// <summary>
+    /// 説明に付ける音量の目盛り
+    /// </summary>
+    private const string VOLUME_SCALE = "\r\nちいさい　０　１　２　３　４　５　６　７　おおきい";
 
     /// <summary>
     /// インデックスを右に動かす
@@ -146,26 +162,10 @@
     /// </summary>
     public void UpdateText()
     {
-        //操作タイプ
-        textControlDevice.text = configManager.ControlDevice.ToString();
-
-        //レトログラフィックス
-        textRetro.text = configManager.RetroGraphic ? "ＯＮ" : "ＯＦＦ";
-
-        //BGMのボリューム
-        textBGM.text = StringWidthConverter.ConvertToFullWidth(configManager.VolumeBGM.ToString());
-
-        //SEのボリューム
-        textSE.text = StringWidthConverter.ConvertToFullWidth(configManager.VolumeSE.ToString());
-
-        //カーソルスピード
-        textCursorSpeed.text = StringWidthConverter.ConvertToFullWidth(configManager.CursorSpeed.ToString());
-
-        //バトルスピード
-        textBattleSpeed.text = StringWidthConverter.ConvertToFullWidth(configManager.BattleSpeed.ToString());
-
-        //バトルのコマンド記憶
-        textBattleRemember.text = configManager.IsRememberCommand ? "ＯＮ" : "ＯＦＦ";
+        foreach (ConfigEntry entry in GetConfigEntries())
+        {
+            entry.Draw();
+        }
     }
 
     /// <summary>
@@ -173,123 +173,81 @@
     /// </summary>
     private void SettingConfig(bool right)
     {
-        // The decide sound plays on every left/right press, including labels this switch ignores,
-        // such as the reset item.
+        // The decide sound plays on every left/right press, including labels with no entry, such
+        // as the reset item.
         AudioManager.PlayDecideSE();
-        int device;
-        // Dispatch is by the item's label text, which must equal one of the constants character
+        // An entry is picked by the item's label text, which must equal its constant character
         // for character, including full-width letters.
-        switch (CurrentItem.Text)
-        {
-            case CONTROL_DEVICE:
-                //ゲームパッド
-                //キーボード
-                //マウス
-                device = (int)configManager.ControlDevice;
-                // The enum is stepped as an int and wrapped with its value count, which relies on
-                // its values running 0, 1, 2 and so on. With three values, right from 2 gives 3
-                // and wraps to 0, and left from 0 gives -1 and wraps to 2.
-                if (right)
-                {
-                    device++;
-                    if (device >= Enum.GetValues(typeof(ControlDevice)).Length)
-                    {
-                        device = 0;
-                    }
-                }
-                else
-                {
-                    device--;
-                    if (device < 0)
-                    {
-                        device = Enum.GetValues(typeof(ControlDevice)).Length - 1;
-                    }
-                }
-                // Assigning through the property stores the new device in GameManager.
-                configManager.ControlDevice = (ControlDevice)device;
-
-                //テキストの置き換え
-                textControlDevice.text = configManager.ControlDevice.ToString();
-                break;
-            // Toggling through the property switches the CRT, post-process and pixel-perfect
-            // components at once.
-            case RETRO_GRAPHIC:
-                //レトログラフィック
-                configManager.RetroGraphic = !configManager.RetroGraphic;
-
-                //テキストの置き換え
-                textRetro.text = configManager.RetroGraphic ? "ＯＮ" : "ＯＦＦ";
-                break;
-            case BGM_VOLUME:
-                //ＢＧＭの音量
-                if (right)
-                {
-                    // No range check is needed here because the setter clamps: at 7, another right
-                    // press stores 7 again and the text still shows 7 in full width.
-                    configManager.VolumeBGM++;
-                }
-                else
-                {
-                    configManager.VolumeBGM--;
-                }
-                //テキストの置き換え
-                textBGM.text = StringWidthConverter.ConvertToFullWidth(configManager.VolumeBGM.ToString());
-                break;
-            case SE_VOLUME:
-                //ＳＥの音量
-                if (right)
-                {
-                    // SE volume steps the same way and is bounded by the same clamp.
-                    configManager.VolumeSE++;
-                }
-                else
-                {
-                    configManager.VolumeSE--;
-                }
-                //テキストの置き換え
-                textSE.text = StringWidthConverter.ConvertToFullWidth(configManager.VolumeSE.ToString());
-                break;
-            case CURSOR_SPEED:
-                //カーソルスピード
-                if (right)
-                {
-                    // Through its setter, cursor speed also calls SetParameter on the main menu
-                    // when one is assigned.
-                    configManager.CursorSpeed++;
-                }
-                else
-                {
-                    configManager.CursorSpeed--;
-                }
-                //テキストの置き換え
-                textCursorSpeed.text = StringWidthConverter.ConvertToFullWidth(configManager.CursorSpeed.ToString());
-                break;
-            case BATTLE_SPEED:
-                //バトルスピード
-                if (right)
-                {
-                    // Battle speed is only stored in GameManager, and nothing else is refreshed
-                    // here.
-                    configManager.BattleSpeed++;
-                }
-                else
-                {
-                    configManager.BattleSpeed--;
-                }
-                //テキストの置き換え
-                textBattleSpeed.text = StringWidthConverter.ConvertToFullWidth(configManager.BattleSpeed.ToString());
-                break;
-            // A plain toggle: either direction flips it.
-            case BATTLE_REMEMBER:
-                //バトルコマンド記憶
-                configManager.IsRememberCommand = !configManager.IsRememberCommand;
-
-                //テキストの置き換え
-                textBattleRemember.text = configManager.IsRememberCommand ? "ＯＮ" : "ＯＦＦ";
-                break;
-            default:
-                break;
-        }
+        string label = CurrentItem.Text;
+        foreach (ConfigEntry entry in GetConfigEntries())
+        {
+            if (entry.Label == label)
+            {
+                entry.Change(right);
+                entry.Draw();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 値を持つ項目の定義を取得する
+    /// </summary>
+    private ConfigEntry[] GetConfigEntries()
+    {
+        if (configEntries == null)
+        {
+            // No range checks are needed for the numeric items because the setters clamp: at 7,
+            // another right press stores 7 again.
+            configEntries = new ConfigEntry[]
+            {
+                new ConfigEntry(CONTROL_DEVICE,
+                    () => ShiftControlDevice(true), () => ShiftControlDevice(false),
+                    () => textControlDevice.text = configManager.ControlDevice.ToString()),
+                // The setter switches the CRT, post-process and pixel-perfect components at once.
+                new ConfigEntry(RETRO_GRAPHIC,
+                    () => configManager.RetroGraphic = !configManager.RetroGraphic,
+                    () => textRetro.text = configManager.RetroGraphic ? "ＯＮ" : "ＯＦＦ"),
+                new ConfigEntry(BGM_VOLUME,
+                    () => configManager.VolumeBGM++, () => configManager.VolumeBGM--,
+                    () => textBGM.text = StringWidthConverter.ConvertToFullWidth(configManager.VolumeBGM.ToString())),
+                new ConfigEntry(SE_VOLUME,
+                    () => configManager.VolumeSE++, () => configManager.VolumeSE--,
+                    () => textSE.text = StringWidthConverter.ConvertToFullWidth(configManager.VolumeSE.ToString())),
+                // The setter also calls SetParameter on the main menu when one is assigned.
+                new ConfigEntry(CURSOR_SPEED,
+                    () => configManager.CursorSpeed++, () => configManager.CursorSpeed--,
+                    () => textCursorSpeed.text = StringWidthConverter.ConvertToFullWidth(configManager.CursorSpeed.ToString())),
+                new ConfigEntry(BATTLE_SPEED,
+                    () => configManager.BattleSpeed++, () => configManager.BattleSpeed--,
+                    () => textBattleSpeed.text = StringWidthConverter.ConvertToFullWidth(configManager.BattleSpeed.ToString())),
+                new ConfigEntry(BATTLE_REMEMBER,
+                    () => configManager.IsRememberCommand = !configManager.IsRememberCommand,
+                    () => textBattleRemember.text = configManager.IsRememberCommand ? "ＯＮ" : "ＯＦＦ"),
+            };
+        }
+        return configEntries;
+    }
+
+    /// <summary>
+    /// 操作ガイドのタイプをひとつ動かす（両端で折り返す）
+    /// </summary>
+    private void ShiftControlDevice(bool right)
+    {
+        // The enum is stepped as an int and wrapped with its value count, which relies on its
+        // values running 0, 1, 2 and so on.
+        int count = Enum.GetValues(typeof(ControlDevice)).Length;
+        int device = (int)configManager.ControlDevice;
+        if (right)
+        {
+            device = device + 1 < count ? device + 1 : 0;
+        }
+        else
+        {
+            device = device > 0 ? device - 1 : count - 1;
+        }
+        // Assigning through the property stores the new device in GameManager.
+        configManager.ControlDevice = (ControlDevice)device;
     }
 
     /// <summary>
@@ -322,22 +280,22 @@
             case BGM_VOLUME:
                 //ＢＧＭの音量
                 textDescription.text = "ＢＧＭのおんりょうを　ちょうせいします" +
-                    "\r\nおそい　０　１　２　３　４　５　６　７　はやい";
+                    VOLUME_SCALE;
                 break;
             case SE_VOLUME:
                 //ＳＥの音量
                 textDescription.text = "ＳＥのおんりょうを　ちょうせいします" +
-                    "\r\nおそい　０　１　２　３　４　５　６　７　はやい";
+                    VOLUME_SCALE;
                 break;
             case CURSOR_SPEED:
                 //カーソルスピード
                 textDescription.text = "カーソルのいどうそくどを　ちょうせいします" +
-                    "\r\nおそい　０　１　２　３　４　５　６　７　はやい";
+                    SPEED_SCALE;
                 break;
             case BATTLE_SPEED:
                 //バトルスピード
                 textDescription.text = "せんとうの　スピードを　ちょうせいします" +
-                    "\r\nおそい　０　１　２　３　４　５　６　７　はやい";
+                    SPEED_SCALE;
                 break;
             case SET_DEFAULT:
                 //設定のデフォルトに戻す
@@ -353,4 +311,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// 値を持つ項目ひとつ分の定義
+    /// </summary>
+    private class ConfigEntry
+    {
+        public readonly string Label;
+        public readonly Action Draw;
+        private readonly Action increase;
+        private readonly Action decrease;
+
+        public ConfigEntry(string label, Action increase, Action decrease, Action draw)
+        {
+            Label = label;
+            Draw = draw;
+            this.increase = increase;
+            this.decrease = decrease;
+        }
+
+        // A plain toggle: either direction flips it.
+        public ConfigEntry(string label, Action toggle, Action draw) : this(label, toggle, toggle, draw)
+        {
+        }
+
+        public void Change(bool right)
+        {
+            Action step = right ? increase : decrease;
+            step();
+        }
+    }
 }
